The connection properties panel builds its source row and its sink row from two near-identical stretches of code, and the two change buttons each have their own copy of the code that opens the limits window. The panel is also looked up a second time just to add the value-mapping control. Any tweak to a row or to the window has to be made twice, and the ends can drift apart unnoticed. Build each of these in one place. What the user sees must not change: names, labels, sizes, order, enabled state and the effect of every control.

When a connection's properties are shown, the method fills the panel with two rows. Each has a combo box for the port's value type, a change button with a left margin of 5.0, a selection handler that writes the type back, a click handler, and a check that disables the combo box. The source row is written out first and the sink row follows with the same steps in the same order. The only differences are which end is read and the words "Source" and "Sink".

The duplication goes one level further. The two click handlers both create a window titled with the "convert" resource, sized 240.0 by 140.0, put a limits editor in it and call ShowDialog. Again the only difference is whether Source or Sink is handed to CreateLimitsEditor. So a new size or an extra button has to be applied in two places, and nothing would flag a missed one. The numbering of locals, row and row2, control and control2, is a sign that the second half is the first half again.

There is a smaller repeat in AddSourceValueControl. It asks the panel factory for "ConnectionInfo" on the same host panel with the same title, although its caller has just obtained that panel and checked it for null. Its own comment says it looks up the same panel by key. I want the panel passed in, so the key and title appear only where the panel is obtained.

For the rows I plan one method, AddConnectorRow, which takes the panel, the name of the end and a way to reach the connector. The control names follow from the end name: "Source" gives "SourceType" and "Sink" gives "SinkType", exactly the strings passed today. The row name is the end name itself. The "ChangeType" button name, the width of 90, the button size of 25 and the "Type" label are already common to both ends, so they stay literals inside the method.

The part that needs care is how the connector gets in. The obvious signature takes an RssConnector, but that would quietly change when the connector is read. Today the selection handlers evaluate Source.PortConnector or Sink.PortConnector at the moment the user picks a type, and the click handlers read Source or Sink at the moment of the click. A parameter would freeze whichever connector was there when the panel was built.

That difference is real in this program, because the connection adorner assigns connection.Source and connection.Sink when an end is dragged to another connector. The panel is probably rebuilt after a successful reconnect, but I do not want correctness here to rest on that. So the method takes a Func<RssConnector>, and the two calls pass () => Source and () => Sink. Each handler calls the delegate when it runs, which matches the present timing.

Suppose the panel is built while the sink is connector A, and the sink is then set to connector B without a rebuild. With the present code, choosing Number in the sink combo box sets B's port to Number. With a captured connector it would set A's port, which the line no longer uses. With the delegate it sets B's port, as now.

While the row is being constructed, a single read is enough. I take the port connector once into a local and use it for the initial type, the alternate types and the enabled check. All of that happens in one synchronous pass with no user input in between, so reading it once gives the same object as reading it several times. The local is not used inside the handlers, for the reason above.

The enabled check keeps its exact condition: the combo box is disabled when there is at most one alternate type or the port does not allow the type to change. A source with one alternate type and CanChangeValueType true gets a disabled combo box now and afterwards. A sink with two alternate types and CanChangeValueType true stays enabled in both. The change button is never disabled here, and I leave that as it is, since the dialog is reachable today even when the type is fixed.

For the window I replace the two click handlers with a single ShowLimitsEditor that takes the connector. A plain parameter is right at this point, because the click delegate resolves the connector just before the call and ShowDialog is modal. Clicking change on the source row still creates the 240.0 by 140.0 window and gives CreateLimitsEditor the current Source; clicking it on the sink row gives it the current Sink. The old handlers are private and their only subscriptions are in the row code being folded together, so they can go.

I considered keeping the two named handlers as one-line wrappers, or one shared handler that inspects the sender to find out which end was clicked. The wrappers would keep a pair of members that say nothing, and both buttons are named "ChangeType", so the sender does not identify the end by itself. A delegate inside the row method already knows its end and matches the anonymous handlers used for the combo boxes.

Order and failure behaviour deserve a look too. The source row is still completed and added before anything is read from the sink. If the sink has no port connector, building its row still throws after the source row is in the panel, and the surrounding catch deals with it as before. Within a row, the button is still added to the row before the row is added to the panel, and the handlers are still attached after that, so nothing new can fire during construction.

Passing the panel to AddSourceValueControl leaves its decisions alone: a Table type on either end still returns early. What does disappear is one call to GetOrCreatePanel. By its name, and by the existing comment, that call probably just hands back the panel created moments earlier, but it is worth checking that the factory does nothing else on a repeat lookup. Since the caller only gets that far with a non-null panel, the method needs no check of its own.

A test should pin the symmetry and the timing. With both ports stubbed, it should find two rows in source then sink order, with combo boxes named "SourceType" and "SinkType", and verify the enabled state for one alternate type, for two, and for two with type changes disallowed. The more valuable case builds the panel, replaces Sink, changes the selection and asserts that only the new sink's port takes the type. The dialog is modal, so I would check by hand that each button opens the limits of its own end.

@@ -457,40 +457,10 @@
 				StackPanel panel = (StackPanel)Lorralor.Assemble.ViewModel.Common.Designer.PropertyPanelFactory.GetOrCreatePanel(DesignerGlobals.HostPanel, "ConnectionInfo", Globals.GetResourceValue("connection_info"));
 				if (panel != null)
 				{
-					ComboBox sourceTypeComboBox = Lorralor.Assemble.ViewModel.Common.Designer.PropertyControlFactory.GetValueControl<ComboBox>("SourceType", Source.PortConnector.ValueType, 90, Source.PortConnector.AlternateValueTypes, "Value_Changed", "Value_Changed");
-					StackPanel row = Lorralor.Assemble.ViewModel.Common.Designer.PropertyRowFactory.GetRow<StackPanel>("Source", sourceTypeComboBox, Globals.GetPropertyLabel("Type"));
-					Button control = Lorralor.Assemble.ViewModel.Common.Designer.PropertyControlFactory.GetControl<Button>("ChangeType", Globals.GetResourceValue("change"), 25);
-					control.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
-					row.Children.Add(control);
-					panel.Children.Add(row);
-					sourceTypeComboBox.SelectionChanged += delegate
-					{
-						Source.PortConnector.ValueType = (PortConnectorValueTypes)sourceTypeComboBox.SelectedItem;
-					};
-					control.Click += SourceChangeType_Click;
-					// A type can only be switched when at least two alternate types exist and the
-					// port allows it. Otherwise the combo box stays visible but disabled.
-					if (Source.PortConnector.AlternateValueTypes.Length <= 1 || !Source.PortConnector.CanChangeValueType)
-					{
-						sourceTypeComboBox.IsEnabled = false;
-					}
-					ComboBox sinkTypeComboBox = Lorralor.Assemble.ViewModel.Common.Designer.PropertyControlFactory.GetValueControl<ComboBox>("SinkType", Sink.PortConnector.ValueType, 90, Sink.PortConnector.AlternateValueTypes, "Value_Changed", "Value_Changed");
-					StackPanel row2 = Lorralor.Assemble.ViewModel.Common.Designer.PropertyRowFactory.GetRow<StackPanel>("Sink", sinkTypeComboBox, Globals.GetPropertyLabel("Type"));
-					Button control2 = Lorralor.Assemble.ViewModel.Common.Designer.PropertyControlFactory.GetControl<Button>("ChangeType", Globals.GetResourceValue("change"), 25);
-					control2.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
-					row2.Children.Add(control2);
-					panel.Children.Add(row2);
-					sinkTypeComboBox.SelectionChanged += delegate
-					{
-						Sink.PortConnector.ValueType = (PortConnectorValueTypes)sinkTypeComboBox.SelectedItem;
-					};
-					control2.Click += SinkChangeType_Click;
-					if (Sink.PortConnector.AlternateValueTypes.Length <= 1 || !Sink.PortConnector.CanChangeValueType)
-					{
-						sinkTypeComboBox.IsEnabled = false;
-					}
+					AddConnectorRow(panel, "Source", () => Source);
+					AddConnectorRow(panel, "Sink", () => Sink);
 					// The value-mapping control goes under the two type rows in the same panel.
-					AddSourceValueControl();
+					AddSourceValueControl(panel);
 				}
 			}
 			catch (Exception ex)
@@ -501,6 +471,36 @@
 		}
 
 		/// <summary>
+		/// Builds the type row for one end of the line and adds it to the panel. endName is
+		/// "Source" or "Sink" and also names the controls. The handlers ask getConnector again
+		/// each time they run, so they act on the connector the line uses at that moment.
+		/// </summary>
+		private void AddConnectorRow(StackPanel panel, string endName, Func<RssConnector> getConnector)
+		{
+			PortConnector portConnector = getConnector().PortConnector;
+			ComboBox typeComboBox = Lorralor.Assemble.ViewModel.Common.Designer.PropertyControlFactory.GetValueControl<ComboBox>(endName + "Type", portConnector.ValueType, 90, portConnector.AlternateValueTypes, "Value_Changed", "Value_Changed");
+			StackPanel row = Lorralor.Assemble.ViewModel.Common.Designer.PropertyRowFactory.GetRow<StackPanel>(endName, typeComboBox, Globals.GetPropertyLabel("Type"));
+			Button changeButton = Lorralor.Assemble.ViewModel.Common.Designer.PropertyControlFactory.GetControl<Button>("ChangeType", Globals.GetResourceValue("change"), 25);
+			changeButton.Margin = new Thickness(5.0, 0.0, 0.0, 0.0);
+			row.Children.Add(changeButton);
+			panel.Children.Add(row);
+			typeComboBox.SelectionChanged += delegate
+			{
+				getConnector().PortConnector.ValueType = (PortConnectorValueTypes)typeComboBox.SelectedItem;
+			};
+			changeButton.Click += delegate
+			{
+				ShowLimitsEditor(getConnector());
+			};
+			// A type can only be switched when at least two alternate types exist and the port
+			// allows it. Otherwise the combo box stays visible but disabled.
+			if (portConnector.AlternateValueTypes.Length <= 1 || !portConnector.CanChangeValueType)
+			{
+				typeComboBox.IsEnabled = false;
+			}
+		}
+
+		/// <summary>
 		/// Handlers must be removed before the reference is cleared, otherwise they could no longer
 		/// be reached. Afterwards StrokeBrush returns its cached brush.
 		/// </summary>
@@ -528,13 +528,12 @@
 		}
 
 		/// <summary>
-		/// Looks up the same "ConnectionInfo" panel by key. A Table type on either end adds no
+		/// Adds the value-mapping control to the given panel. A Table type on either end adds no
 		/// control. A Bool source gets the bool control, a Number source gets the range control,
 		/// and any other type adds nothing.
 		/// </summary>
-		private void AddSourceValueControl()
-		{
-			StackPanel stackPanel = (StackPanel)Lorralor.Assemble.ViewModel.Common.Designer.PropertyPanelFactory.GetOrCreatePanel(DesignerGlobals.HostPanel, "ConnectionInfo", Globals.GetResourceValue("connection_info"));
+		private void AddSourceValueControl(StackPanel stackPanel)
+		{
 			if (Sink.PortConnector.ValueType == PortConnectorValueTypes.Table || Source.PortConnector.ValueType == PortConnectorValueTypes.Table)
 			{
 				return;
@@ -715,23 +714,13 @@
 		}
 
 		/// <summary>
-		/// Opens a modal 240×140 window holding the limits editor for the source port. ShowDialog
-		/// blocks until the window is saved or closed.
-		/// </summary>
-		private void SourceChangeType_Click(object sender, RoutedEventArgs e)
+		/// Opens a modal 240×140 window holding the limits editor for the given connector's port.
+		/// ShowDialog blocks until the window is saved or closed.
+		/// </summary>
+		private void ShowLimitsEditor(RssConnector connector)
 		{
 			Window window = Lorralor.Assemble.ViewModel.Common.Designer.PropertyWindowFactory.CreateWindow(Globals.GetResourceValue("convert"), 240.0, 140.0);
-			window.Content = CreateLimitsEditor(Source, window);
-			window.ShowDialog();
-		}
-
-		/// <summary>
-		/// Same as the source version, but edits the sink port's limits.
-		/// </summary>
-		private void SinkChangeType_Click(object sender, RoutedEventArgs e)
-		{
-			Window window = Lorralor.Assemble.ViewModel.Common.Designer.PropertyWindowFactory.CreateWindow(Globals.GetResourceValue("convert"), 240.0, 140.0);
-			window.Content = CreateLimitsEditor(Sink, window);
+			window.Content = CreateLimitsEditor(connector, window);
 			window.ShowDialog();
 		}
 	}
